The RGB defaults translator spells out rotation angle, interlacing and pixel format by hand once per direction, so each property's pair of keys and its concrete enum type is stated twice. A comment already warns that the two pixel format casts have to change together, but nothing enforces it, and one side could drift from the other unnoticed. Each property's keys and enum type should be stated once, with both directions relying on that statement. Results must stay exactly the same: stored entries, handling of empty values, order and failures.

The translator works in two directions. CreateSourceDefaults reads entries keyed by DefaultTypesDb and fills a set keyed by DefaultTypes, and CreateSourceDefaultsDb does the reverse. In between the inherited helpers for aspect ratio and colours, each method handles rotation angle, interlacing and pixel format with its own block per property. That makes six blocks for three properties, and every block repeats the same facts: which stored key belongs to which model key, and which enum type the value is cast to.

The cause of the trouble is that this correspondence has no home of its own. The present comment on the pixel format says so plainly: both methods use RgbPixelFormatUserFacing, so the two casts have to change together. The compiler does not help here. If someone switches one cast to another enum and forgets the other, both methods still build, because each block is valid on its own. The same goes for a key that is paired wrongly in one direction only, for instance by copying the interlacing block and missing one of its names.

I want one statement per property that holds the stored key, the model key and the enum type, and I want both methods to go through it. A static array of mappings does that. The enum type becomes a type argument, EnumMapping<RgbPixelFormatUserFacing> for the pixel format, and the two casts that exist today become casts to TEnum inside one class. With a single type argument serving both directions, they can no longer disagree.

The smaller alternative is a pair of generic helper methods, one per direction, called three times from each public method. That shortens the blocks, but each call still names the keys and the type, so the pixel format type would still appear twice and the warning would still be needed. It tidies the repetition without removing the thing that can go wrong. A single object per property costs a small interface and a nested class, and I think that is a fair price for dropping the rule that people have to remember.

The interface is there because the array has to hold mappings with different type arguments. IEnumMapping has one method for each direction, and neither mentions TEnum, so the public methods can loop without knowing the types. I pass the whole source and the whole target to the mapping, in the same way the calls to SetAspectRatio and SetAspectRatioDb do. That keeps the signatures to types the translator already works with. Everything new is private, so the public surface of the translator does not move.

The two directions treat a null entry differently, and that difference has to survive. Going from stored to model, a null entry leaves the target key untouched, so whatever the fresh defaults hold for it remains. Going from model to stored, the key is always added, with null as its value when there is nothing to wrap. It would be tempting to fold the two into one symmetrical routine while bringing them together, but that would change either what the model holds or which keys get stored. I keep them as two separate methods with their own null handling.

Take a stored set whose DefaultTypesDb.RotationAngle entry holds a RotationAngle value and whose DefaultTypesDb.RgbPixelFormat entry is null. Today the first entry becomes a new EnumPropertyDefault with that same value under DefaultTypes.RotationAngle, and DefaultTypes.RgbPixelFormat is not assigned. With the mappings, the first pass casts the value to TEnum, which is RotationAngle there, and assigns the same key. The pass for the pixel format finds null and assigns nothing. The outcome is identical.

In the other direction, take a definition whose DefaultTypes.Interlacing entry is null and whose pixel format entry holds a RgbPixelFormatUserFacing value. Today the stored set gains DefaultTypesDb.Interlacing with null, followed by DefaultTypesDb.RgbPixelFormat with a new EnumPropertyDefaultDb around that value. The loop produces the same two additions in the same order, since the array lists rotation angle, interlacing and pixel format in the order the blocks have now. The border and frame colours still follow afterwards.

Failures should stay as they are too. The direct cast to EnumPropertyDefaultDb, and to EnumPropertyDefault on the way back, still throws when an entry holds another property type, because I keep the cast rather than using a softer test. The lookups still go through the indexer, so a key that is absent behaves as it does now. Whether older stored sets should be allowed to lack a key is a separate question about behaviour, and I do not want to answer it by accident in a restructuring.

The type parameter needs a constraint. The value is unwrapped with an explicit cast and then handed to the constructors of the two property classes, which probably accept a general enum or object type. Constraining TEnum to struct and System.Enum makes the cast and the boxing legal in either case. I write System.Enum in full because the translator already imports namespaces that end in Enum, and the short name invites confusion. This constraint requires C# 7.3 or later, so the language version of the project still has to be checked, though it is probably recent enough.

Some comments have to move with the code. The note about a null stored entry and the throwing cast belongs beside the stored-to-model method of the mapping, where it remains true. The warning that two casts must change together becomes false and goes away. The overview at the top says that each value is cast to its concrete enum type, and it should now point to the array as the place where that type is named, since that is where a maintainer would go to change it.

A test should pin down the round trip for all three properties: a stored set with a value for each becomes a model set and then a stored set again, with the same values and the same enum types. Beside it, each direction needs a case with a null entry, one checking that the model key keeps what the fresh defaults gave it, the other that the stored key is present and null. A last case with an entry of another property type should still fail with an invalid cast. All of these ought to hold before and after the change, which is the whole point of it.

@@ -3,7 +3,7 @@
  * Both directions follow the same order. First the inherited BorderTranslators helper handles the
  * aspect ratio. Next come three enum properties: rotation angle, interlacing and pixel format.
  * Last, the inherited helpers add the border colours and the frame colour. Each enum value is cast
- * to its concrete enum type in both directions, so both sides keep the same types.
+ * to the concrete enum type that EnumMappings names for it, so both directions keep the same types.
  */
 using Server.Domain.Models.Defaults.DefaultModel;
 using Server.Domain.Models.Defaults.Enum;
@@ -26,6 +26,15 @@
     /// </summary>
     public class RgbDefaultTranslator : BorderTranslators, IRgbDefaultTranslator
     {
+        // The only place that states the stored key, the model key and the concrete enum type of
+        // each enum property. Both directions walk the entries in this order.
+        private static readonly IEnumMapping[] EnumMappings =
+        {
+            new EnumMapping<RotationAngle>(DefaultTypesDb.RotationAngle, DefaultTypes.RotationAngle),
+            new EnumMapping<Interlacing>(DefaultTypesDb.Interlacing, DefaultTypes.Interlacing),
+            new EnumMapping<RgbPixelFormatUserFacing>(DefaultTypesDb.RgbPixelFormat, DefaultTypes.RgbPixelFormat)
+        };
+
         /// <inheritdoc cref="IRgbDefaultTranslator.CreateSourceDefaults(RgbSource)" />
         public ISourceDefaults CreateSourceDefaults(RgbSource source)
         {
@@ -40,30 +49,9 @@
 
             SetAspectRatio(source, sourceDefaults);
 
-            // A null stored entry leaves the key untouched, while a non-null one is rewrapped with
-            // its value cast to RotationAngle. The direct cast to EnumPropertyDefaultDb throws if
-            // the entry holds another property type.
-            var rotationAngle = (EnumPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.RotationAngle];
-            if (rotationAngle != null)
+            foreach (var mapping in EnumMappings)
             {
-                sourceDefaults.Defaults[DefaultTypes.RotationAngle] =
-                    new EnumPropertyDefault((RotationAngle) rotationAngle.DefaultValue);
-            }
-
-            var interlacing = (EnumPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.Interlacing];
-            if (interlacing != null)
-            {
-                sourceDefaults.Defaults[DefaultTypes.Interlacing] =
-                    new EnumPropertyDefault((Interlacing) interlacing.DefaultValue);
-            }
-            
-            // Both methods use the RgbPixelFormatUserFacing enum for the pixel format, so this
-            // cast and the one in CreateSourceDefaultsDb have to change together.
-            var rgbPixelFormat = (EnumPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.RgbPixelFormat];
-            if (rgbPixelFormat != null)
-            {
-                sourceDefaults.Defaults[DefaultTypes.RgbPixelFormat] =
-                    new EnumPropertyDefault((RgbPixelFormatUserFacing) rgbPixelFormat.DefaultValue);
+                mapping.SetDefault(source, sourceDefaults);
             }
 
             SetBorderColours(source, sourceDefaults);
@@ -82,19 +70,10 @@
 
             SetAspectRatioDb(source, sourceDefaults);
 
-            var rotationAngle = (EnumPropertyDefault) source.Defaults.Defaults[DefaultTypes.RotationAngle];
-            sourceDefaults.Defaults.Add(DefaultTypesDb.RotationAngle,
-                rotationAngle != null ? new EnumPropertyDefaultDb((RotationAngle) rotationAngle.DefaultValue) : null);
-
-            var interlacing = (EnumPropertyDefault) source.Defaults.Defaults[DefaultTypes.Interlacing];
-            sourceDefaults.Defaults.Add(DefaultTypesDb.Interlacing,
-                interlacing != null ? new EnumPropertyDefaultDb((Interlacing) interlacing.DefaultValue) : null);
-
-            var rgbPixelFormat = (EnumPropertyDefault) source.Defaults.Defaults[DefaultTypes.RgbPixelFormat];
-            sourceDefaults.Defaults.Add(DefaultTypesDb.RgbPixelFormat,
-                rgbPixelFormat != null
-                    ? new EnumPropertyDefaultDb((RgbPixelFormatUserFacing) rgbPixelFormat.DefaultValue)
-                    : null);
+            foreach (var mapping in EnumMappings)
+            {
+                mapping.AddDefaultDb(source, sourceDefaults);
+            }
 
             // Border and frame colours are added last, through the inherited helpers, after the
             // three enum keys.
@@ -103,5 +82,41 @@
 
             return sourceDefaults;
         }
+
+        private interface IEnumMapping
+        {
+            void SetDefault(RgbSource source, RgbSourceDefaults sourceDefaults);
+            void AddDefaultDb(RgbSourceDefinition source, SourceDefaultsDb sourceDefaults);
+        }
+
+        private sealed class EnumMapping<TEnum> : IEnumMapping where TEnum : struct, System.Enum
+        {
+            private readonly DefaultTypesDb _dbKey;
+            private readonly DefaultTypes _key;
+
+            public EnumMapping(DefaultTypesDb dbKey, DefaultTypes key)
+            {
+                _dbKey = dbKey;
+                _key = key;
+            }
+
+            // A null stored entry leaves the key untouched. The direct cast to
+            // EnumPropertyDefaultDb throws if the entry holds another property type.
+            public void SetDefault(RgbSource source, RgbSourceDefaults sourceDefaults)
+            {
+                var stored = (EnumPropertyDefaultDb) source.Defaults.Defaults[_dbKey];
+                if (stored != null)
+                {
+                    sourceDefaults.Defaults[_key] = new EnumPropertyDefault((TEnum) stored.DefaultValue);
+                }
+            }
+
+            public void AddDefaultDb(RgbSourceDefinition source, SourceDefaultsDb sourceDefaults)
+            {
+                var property = (EnumPropertyDefault) source.Defaults.Defaults[_key];
+                sourceDefaults.Defaults.Add(_dbKey,
+                    property != null ? new EnumPropertyDefaultDb((TEnum) property.DefaultValue) : null);
+            }
+        }
     }
 }
